When the completion list is open, the console tells the completion logic where the caret is only when Left or Right is pressed. It does so before the text box has moved the caret, so the reported position is always one step behind. Home and End, and clicking with the mouse, are not reported at all. The list then keeps working on the wrong word and commits into the wrong place. After any such caret move, while the list is shown, the completion logic should learn the caret position as it really is.

Today the only caret report to the operator is in PythonTextBox_KeyDown. It sits in the branch that runs while _ope.IsFormVisible is true. When _lastKey is Keys.Left or Keys.Right, it calls _ope.ChangeCursorPos(this.SelectionStart). Everything else the operator knows about the caret comes through UserInput. That method passes this.SelectionStart along with the text on every TextChanged, except those raised while _isUpdating is set. So as long as the user only types, the operator stays in step, because TextChanged fires after the edit.

The trouble is the timing of KeyDown. It is raised before the key reaches the native edit control, so at that moment the caret has not moved yet. SelectionStart there is the position before the arrow takes effect. Take the text "abc.de" with the caret at 6 and the list open. Pressing Left reports 6, and then the caret goes to 5. Pressing Left again reports 5 while the caret ends at 4. The operator is always one move behind, and the first move is lost completely. Right has the same problem in the other direction.

There is also a gap. Home and End move the caret just as far as a run of arrows, but they fall through every branch of KeyDown, so the operator is never told. With "abc.de" and the caret at 6, Home leaves the caret at 0 while the operator still believes 6. A mouse click has the same effect, since nothing handles the mouse at all. Because _ope uses the caret position to pick the word it completes and to place a committed item, these stale positions probably lead straight to wrong completions.

The cause is where the report happens, not what it sends. SelectionStart is the right thing to send. It just has to be read after the text box has acted on the key. KeyUp is raised after the native control has handled the key, so SelectionStart is already the new position there. For mouse placement, MouseUp plays the same role. The click has set the caret by the time the button is released.

I considered keeping the report in KeyDown and working out the new position by hand, for example SelectionStart minus one for Left. That breaks down quickly. Ctrl+Left jumps by words, Shift+Left extends a selection, an existing selection collapses to one end on a plain arrow, and Home and End depend on the text. Re-implementing the edit control's caret rules here would be fragile. Reading the real position afterwards is simpler and always agrees with what the user sees.

I also considered sending the report through UserInput so that it goes down the same path as text changes. That would call _ope.ChangeText with unchanged text and a navigation key as _lastKey. The operator treats ChangeText as an edit, so this could well reopen or refilter the list. ChangeCursorPos is the call made for pure caret moves, so I keep that call and only move it.

So the Left/Right branch leaves KeyDown entirely, and the comment at the top of that block says caret moves are reported from KeyUp instead. A small private helper, ReportCaret, keeps the existing condition: it calls _ope.ChangeCursorPos(this.SelectionStart) only when _ope.IsFormVisible is true, as the old branch did. A new KeyUp handler calls it for Left, Right, Home and End. A new MouseUp handler calls it for the left button, which is the button that places the caret. Both handlers are wired up in InitializeComponent next to the existing KeyDown line. The class summary at the top also gains a sentence saying caret moves are reported once they have happened.

Up and Down need thought. With the list open, KeyDown marks them handled and scrolls the list, so the caret does not move. They are deliberately not in the KeyUp switch. With the list closed they recall history, and ReportCaret would do nothing anyway because IsFormVisible is false. PageUp and PageDown are not marked handled, but in a single-line box they do not move the caret, so I leave them out too.

A held arrow key auto-repeats KeyDown but raises only one KeyUp. With the new code the operator is told only the final position, once the key is released. No text can be typed while the arrow is held, so nothing reads the operator's position in between. I accept this. It is still strictly better than getting every intermediate position one step late.

Shift combinations keep the old meaning. SelectionStart is the start of the selection, which is exactly what the old branch sent. Ctrl+Left and Ctrl+Right now report the word-jump target, because e.KeyCode is still Keys.Left or Keys.Right with a modifier held. Pressing Left at position 0 reports 0 again, which does no harm.

On order of events: clicking into the box for the first time focuses it. That should raise Enter, and so run Setup, before MouseUp arrives, so _ope probably already exists whenever the new handlers run. KeyDown already relies on the same thing without a check. If ChangeCursorPos decides the caret has left the word and hides the list, that goes through the existing ChangeFormVisible event as before. A right click does not position the caret for completion purposes, so it is ignored.

A test can use the HostedTextBox subclass, which reaches the private _ope field through reflection. With the list open over "abc.de" and the caret at 6, the test raises Left and then its KeyUp. The operator should see 5, not 6. Raising Home should give 0. It is also worth pinning that Up and Down with the list open still leave the operator's caret unchanged.

@@ -4,8 +4,9 @@
  * gets a "... " prompt, complete input is executed, and the echo, any error message and a ">>> "
  * prompt are written to the EventMemoryStream that also receives the engine's output. Every text
  * change is passed with the last key and caret to an IntelisenceOperator, whose events drive a
- * completion list window and two help windows shown and hidden through Opacity. Up and Down recall
- * earlier commands while the list is hidden.
+ * completion list window and two help windows shown and hidden through Opacity. While the list is
+ * shown, caret moves by Left, Right, Home, End or a mouse click are reported to the operator once
+ * the caret has actually moved. Up and Down recall earlier commands while the list is hidden.
  */
 using System;
 using System.Text;
@@ -268,6 +269,18 @@
         }
 
         /// <summary>
+        /// Tells the operator where the caret now is, after a move that changed no text. Only done
+        /// while the list is visible, since the position matters only for the completion list.
+        /// </summary>
+        private void ReportCaret()
+        {
+            if (_ope.IsFormVisible)
+            {
+                _ope.ChangeCursorPos(this.SelectionStart);
+            }
+        }
+
+        /// <summary>
         /// 文字列をストリームに送ります
         /// </summary>
         /// <param name="text"></param>
@@ -401,6 +414,7 @@
             _lastKey = e.KeyCode;
             // While the list is visible, PageUp and PageDown move its selection by 10 and Up and
             // Down by 1; only Up and Down are marked handled, so the caret stays put for them.
+            // Caret moves are reported from KeyUp, since here the caret has not moved yet.
             if(_ope.IsFormVisible)
             {
                 if(_lastKey == Keys.PageDown)
@@ -420,11 +434,6 @@
                 {
                     _intelisence.ScrollTo(-1);
                     e.Handled = true;
-                }
-                else if (_lastKey == Keys.Left || _lastKey == Keys.Right)
-                {
-                    // Left and Right report the caret position to the operator.
-                    _ope.ChangeCursorPos(this.SelectionStart);
                 }
             }
             else
@@ -456,9 +465,34 @@
             }
         }
 
+        private void PythonTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyDown runs before the TextBox moves the caret, so SelectionStart there is still
+            // the old position; by KeyUp the move has happened. A held key repeats KeyDown but
+            // raises KeyUp once, so only the final position is reported.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    ReportCaret();
+                    break;
+            }
+        }
+
         private void PythonTextBox_TextChanged(object sender, EventArgs e)
         {
             UserInput();
+        }
+
+        private void PythonTextBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            // A click places the caret without any key, so it is reported here as well.
+            if (e.Button == MouseButtons.Left)
+            {
+                ReportCaret();
+            }
         }
 
         private void PythonTextBox_ParentChanged(object sender, EventArgs e)
@@ -495,6 +529,8 @@
 this.TabStop = false;
 this.TextChanged += new System.EventHandler(this.PythonTextBox_TextChanged);
 this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PythonTextBox_KeyDown);
+this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.PythonTextBox_KeyUp);
+this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PythonTextBox_MouseUp);
 this.ParentChanged += new System.EventHandler(this.PythonTextBox_ParentChanged);
 this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.PythonTextBox_KeyPress);
 this.Enter += new System.EventHandler(this.PythonTextBox_Enter);
